The banner ad does not follow a device rotation. The activity handles orientation and screen-size changes itself, so it is never recreated. A SmartBanner created in one orientation keeps the size and ad it got for that orientation. InfiniteCaveGame.AdSize also stays at whatever height was read once when the ad loaded. That single reading can be wrong if layout had not finished yet. The result is that the game reserves the wrong amount of space at the top.

The banner should fit the current orientation, and AdSize should always match the height actually laid out. Old banner views should be released when they are replaced and when the activity is destroyed.

The activity attribute lists Orientation and ScreenSize under ConfigurationChanges. Android therefore keeps the same activity alive across a rotation and only reports the new configuration, and the class comment says so: OnCreate and game setup do not run again. That suits the game, because the game loop and its view survive. The banner, however, is built exactly once in _CreateBannerAd, with AdSize.SmartBanner, and nothing ever resizes or replaces it until HideBannerAd is called. A smart banner picks its dimensions from the screen at the time it is created and loaded. After a turn from portrait to landscape, the existing view still holds the creative chosen for the old orientation.

The height the game sees has a second weakness. The only place that writes a nonzero InfiniteCaveGame.AdSize is BannerAdListener.OnAdLoaded, which copies InfiniteCaveActivity.BannerAd.Height once. If the layout pass that gives the banner its final height runs after that callback, the value written is stale, possibly 0. If the banner later changes height, nothing reports it either. Suppose the banner measured 150 pixels in portrait when the ad arrived. Today AdSize stays 150 for the rest of the session, whatever happens on screen, until the banner is removed and AdSize drops to 0. The game code, which calls CreateBannerAd and HideBannerAd, sizes its own layout from that number, so a wrong value shows up directly as a gap or an overlap at the top of the game view.

I want two things. First, every change of the banner's laid-out height should reach AdSize once an ad is present. Second, a rotation should replace the banner with a freshly created one for the new orientation. For the first, I register a View.IOnLayoutChangeListener on the AdView. The listener reports bottom minus top whenever that differs from the old bounds. This is cheaper and more accurate than polling Height, and it covers both the late-layout case and any resize. The report goes through a small internal static entry point on the activity, following how the other static members reach _instance. The activity writes the value only while a banner exists and has loaded.

That gate needs a flag, bannerLoaded. Without it, the layout listener could push a nonzero height into AdSize before any ad has arrived. Today AdSize stays 0 until OnAdLoaded, and I want to keep that. BannerAdListener.OnAdLoaded therefore no longer writes the height itself. It calls into the activity, which sets bannerLoaded and copies the current Height, as before. From then on the layout listener keeps AdSize current. The listener filters on an actual change of height. If layout settled before the ad loaded, the value read at load time is already the laid-out height, and nothing is lost by ignoring the earlier pass.

For rotation, the natural hook is OnConfigurationChanged, which the activity already opts into through the attribute. I considered leaving the AdView in place and issuing a new AdRequest on it. That would keep the old view's measured size and its old smart-banner sizing. Hiding and creating again goes through the two routines that already own the banner's setup and teardown, so nothing is duplicated. A small _RebuildBannerAd does exactly that, and only when bannerLayout is non-null. A rotation with no banner showing must not make one appear. The override calls base.OnConfigurationChanged first, because AndroidGameActivity probably relies on that call for its own orientation handling of the game view.

A configuration change can be delivered while the activity is paused, for instance while the website opened by OpenWebsite is in front. Building and loading a new AdView at that moment would start an ad request for a view that is not visible. So I track isPaused in OnPause and OnResume. When paused, OnConfigurationChanged only sets bannerRebuildPending, and OnResume performs the rebuild instead of resuming the old banner. A newly created AdView has never been paused, so it needs no Resume call. In every other case OnResume behaves as now and resumes the existing banner.

Rebuilding on each rotation makes teardown matter much more than it did. _HideBannerAd currently removes the views and disposes the managed peers, but never calls AdView.Destroy. The ads library can therefore keep its own state for every discarded banner, and with a rebuild per rotation those leftovers would pile up. I add Destroy before Dispose. I also unregister and dispose the layout listener before detaching the views, so a late layout callback from a dying view cannot write into AdSize. _HideBannerAd clears bannerLoaded and bannerRebuildPending as well, so a banner hidden while a rebuild was pending does not come back on resume. A new OnDestroy override calls _HideBannerAd before base.OnDestroy, so CloseApp, or the system finishing the activity, releases the banner as well.

While a rebuild runs, AdSize goes to 0, because _HideBannerAd resets it. It stays 0 until the new banner's ad loads. That matches what already happens after HideBannerAd followed by CreateBannerAd, and it is honest: for that interval no ad is drawn. The public surface other code relies on stays the same. CreateBannerAd, HideBannerAd and the BannerAd property keep their signatures and meaning, and BannerAdListener stays a public, parameterless AdListener.

Comments have to follow the behaviour. The file header says the banner height is copied into AdSize while a banner is shown. It will now say the laid-out height is kept there once an ad is present, and that rotation rebuilds the banner. The attribute comment gains a sentence about OnConfigurationChanged rebuilding the banner. The comment in _CreateBannerAd about the load listener writing the height moves to the new split of work. The OnResume comment mentions the deferred rebuild.

One ordering detail in _CreateBannerAd: I reset bannerLoaded and attach the layout listener before the AdView is added to the layout. That way the very first layout pass is already observed, and no loaded flag from a previous banner can leak into the new one. The existing order of LoadAd and then assigning AdListener stays as it is. The load callback arrives asynchronously on the main thread, so the listener is in place before it can fire, exactly as today.

Now the two cases with concrete values. A banner is created in portrait, its ad loads after layout, and Height is 150. Today AdSize becomes 150, and after a rotation it is still 150 with the portrait creative on screen. With the change, AdSize becomes 150 at load. On rotation it drops to 0 while the banner is rebuilt, and then takes the landscape banner's laid-out height once the new ad loads. In the second case the ad loads before the first layout pass and Height reads 0. Today AdSize stays 0 for good. Now the load sets 0, and the following layout pass changes the height from 0 to the real value, which the listener then reports.

A test should cover these behaviours. A rotation with no banner shown creates none. A rotation with a banner shown leaves exactly one AdView in the frame, and the old one has had Destroy called. A rotation while paused rebuilds only on the next OnResume. AdSize is 0 before the first ad loads, even if layout gives the view height. It tracks the laid-out height after load, and it returns to 0 after HideBannerAd and after OnDestroy.

@@ -3,8 +3,9 @@
  * game code calls to show or remove a banner ad, ask for a leaderboard name or a sign-in, open a
  * web page and close the app. OnCreate wraps the game's view in a FrameLayout, stores the activity
  * in a static field, and turns on immersive fullscreen. It then sets up ads and a
- * GooglePlayHelper, and only then starts the game. While a banner is shown, its height is copied
- * into InfiniteCaveGame.AdSize; removing the banner resets that value to 0. Activity results go
+ * GooglePlayHelper, and only then starts the game. While a banner is shown and has an ad, its
+ * laid-out height is kept in InfiniteCaveGame.AdSize, and a rotation rebuilds the banner for the
+ * new orientation; removing the banner resets that value to 0. Activity results go
  * first to GooglePlayHelper, then to the base class, then to the billing plugin.
  */
 using System;
@@ -79,7 +80,8 @@
 	/// <summary>
 	/// Orientation and screen-size changes are listed as handled config changes, so rotating the
 	/// device does not recreate the activity. OnCreate and game setup therefore do not run again on
-	/// rotation.
+	/// rotation. OnConfigurationChanged rebuilds a shown banner instead, so that it is sized for the
+	/// new orientation.
 	/// </summary>
 	[Activity(Label = "Infinite Cave",
 		MainLauncher = true,
@@ -101,6 +103,22 @@
         private FrameLayout frameLayout;
         private AdView bannerAd;
         private GooglePlayHelper googlePlayHelper;
+        /// <summary>
+        /// Registered on the current banner so that every change of its laid-out height reaches
+        /// InfiniteCaveGame.AdSize, not only the height seen when the ad first loads.
+        /// </summary>
+        private BannerLayoutChangeListener bannerLayoutListener;
+        /// <summary>
+        /// True once the current banner has received an ad. Until then its height is not reported,
+        /// so AdSize stays 0 while nothing is drawn.
+        /// </summary>
+        private bool bannerLoaded;
+        /// <summary>
+        /// Tracks OnPause and OnResume. A rotation that arrives while paused only sets
+        /// bannerRebuildPending, and the banner is rebuilt when the activity resumes.
+        /// </summary>
+        private bool isPaused;
+        private bool bannerRebuildPending;
         private const string bannerID = "ca-app-pub-0000000000000000/0000000000";
         private const string testID = "ca-app-pub-3940256099942544/6300978111"; // Banner test ad id
         /// <summary>
@@ -183,6 +201,22 @@
         }
 
         /// <summary>
+        /// Called by BannerAdListener when the current banner receives an ad.
+        /// </summary>
+        internal static void BannerLoaded()
+        {
+            _instance._BannerLoaded();
+        }
+
+        /// <summary>
+        /// Called by BannerLayoutChangeListener when a layout pass changes the banner's height.
+        /// </summary>
+        internal static void BannerHeightChanged(int height)
+        {
+            _instance._BannerHeightChanged(height);
+        }
+
+        /// <summary>
         /// Builds a banner only when none exists, so calling this while one is shown does nothing.
         /// A horizontal, top-centered LinearLayout puts a SmartBanner across the top of the game
         /// view.
@@ -200,6 +234,9 @@
                 bannerAd = new AdView(this);
                 bannerAd.AdSize = AdSize.SmartBanner;
                 bannerAd.AdUnitId = bannerID;
+                bannerLoaded = false;
+                bannerLayoutListener = new BannerLayoutChangeListener();
+                bannerAd.AddOnLayoutChangeListener(bannerLayoutListener);
                 bannerLayout.AddView(bannerAd);
 
                 frameLayout.AddView(bannerLayout);
@@ -209,8 +246,9 @@
                 AdRequest adRequest = new AdRequest.Builder().Build();
                 bannerAd.LoadAd(adRequest);
 
-                // When the ad loads, this listener writes the banner's height into
-                // InfiniteCaveGame.AdSize.
+                // When the ad loads, this listener marks the banner as loaded and writes its
+                // height into InfiniteCaveGame.AdSize. Later layout passes, for example after a
+                // rotation, keep that value current through bannerLayoutListener.
                 bannerAd.AdListener = new BannerAdListener();
             }
         }
@@ -224,10 +262,23 @@
             if (bannerLayout != null)
             {
                 InfiniteCaveGame.AdSize = 0;
+                bannerLoaded = false;
+                bannerRebuildPending = false;
+
+                // Unregistered first, so a late layout pass of the dying view cannot write AdSize.
+                if (bannerLayoutListener != null)
+                {
+                    bannerAd.RemoveOnLayoutChangeListener(bannerLayoutListener);
+                    bannerLayoutListener.Dispose();
+                    bannerLayoutListener = null;
+                }
 
                 frameLayout.RemoveView(bannerLayout);
                 bannerLayout.RemoveView(bannerAd);
 
+                // Destroy releases the ad's own resources. Without it every replaced banner, one
+                // per rotation, would stay alive in the ads library.
+                bannerAd.Destroy();
                 bannerAd.Dispose();
                 bannerAd = null;
 
@@ -237,26 +288,100 @@
         }
 
         /// <summary>
+        /// Replaces a shown banner with a new one. A SmartBanner takes its size from the screen at
+        /// the time it is created, so after a rotation the old one no longer fits. Does nothing
+        /// when no banner is shown. AdSize is 0 until the new banner's ad loads.
+        /// </summary>
+        private void _RebuildBannerAd()
+        {
+            bannerRebuildPending = false;
+
+            if (bannerLayout != null)
+            {
+                _HideBannerAd();
+                _CreateBannerAd();
+            }
+        }
+
+        private void _BannerLoaded()
+        {
+            if (bannerAd != null)
+            {
+                bannerLoaded = true;
+                InfiniteCaveGame.AdSize = bannerAd.Height;
+            }
+        }
+
+        private void _BannerHeightChanged(int height)
+        {
+            if ((bannerAd != null) && bannerLoaded)
+            {
+                InfiniteCaveGame.AdSize = height;
+            }
+        }
+
+        /// <summary>
         /// The banner follows the activity's resume and pause. It is null when no banner is shown.
+        /// If a rotation arrived while paused, the banner is rebuilt here instead of resumed.
         /// </summary>
         protected override void OnResume()
         {
+            isPaused = false;
+
+            if (bannerRebuildPending)
+            {
+                _RebuildBannerAd();
+            }
+            else if (bannerAd != null)
+            {
+                bannerAd.Resume();
+            }
+
+            base.OnResume();
+        }
+
+        protected override void OnPause()
+        {
             if (bannerAd != null)
             {
-                bannerAd.Resume();
-            }
-
-            base.OnResume();
-        }
-
-        protected override void OnPause()
-        {
-            if (bannerAd != null)
-            {
                 bannerAd.Pause();
             }
 
+            isPaused = true;
+
             base.OnPause();
+        }
+
+        /// <summary>
+        /// Called instead of a restart when the device rotates, because the activity handles
+        /// orientation and screen-size changes itself. A shown banner is rebuilt so that its size
+        /// and InfiniteCaveGame.AdSize match the new orientation. While paused, the rebuild waits
+        /// for OnResume.
+        /// </summary>
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            if (bannerLayout == null)
+            {
+                return;
+            }
+
+            if (isPaused)
+            {
+                bannerRebuildPending = true;
+            }
+            else
+            {
+                _RebuildBannerAd();
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            _HideBannerAd();
+
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -387,8 +512,8 @@
     }
 
     /// <summary>
-    /// On load, copies the banner view's height in pixels into InfiniteCaveGame.AdSize. This is
-    /// skipped if the banner was removed in the meantime.
+    /// On load, marks the current banner as loaded and copies its height in pixels into
+    /// InfiniteCaveGame.AdSize. This is skipped if the banner was removed in the meantime.
     /// </summary>
     public class BannerAdListener : AdListener
     {
@@ -396,7 +521,22 @@
         {
             if (InfiniteCaveActivity.BannerAd != null)
             {
-                InfiniteCaveGame.AdSize = InfiniteCaveActivity.BannerAd.Height;
+                InfiniteCaveActivity.BannerLoaded();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reports the banner's height after each layout pass that changes it, so that
+    /// InfiniteCaveGame.AdSize follows the banner when it is measured late or resized.
+    /// </summary>
+    internal class BannerLayoutChangeListener : Java.Lang.Object, View.IOnLayoutChangeListener
+    {
+        public void OnLayoutChange(View v, int left, int top, int right, int bottom, int oldLeft, int oldTop, int oldRight, int oldBottom)
+        {
+            if ((bottom - top) != (oldBottom - oldTop))
+            {
+                InfiniteCaveActivity.BannerHeightChanged(bottom - top);
             }
         }
     }
